The repository for saved project filters spells out the same facts about its table again and again. The table name sits in six statements, and the filter's editable columns are listed by hand in the read, the insert and the update. A column missed in one of those lists raises no error: it silently reads as a default or is never saved. Make each of these facts, including the value that marks a filter as shared, stated in one place within the repository. Callers must notice nothing: same results, same ordering, same stored values.

The present code writes each SQL statement as a literal. The name `public."ProjectSavedFilters"` appears in the `Select` constant, the count, the existence check, the insert, the update and the delete. That is six copies of one fact, which is untidy but mostly harmless, because a wrong table name fails on the first call.

The columns are the more serious repetition. `ProjectIds`, `Name`, `Query`, `Filters`, `Visibility` and `Order` are listed in `Select`, again in the column list of the insert, again in its placeholders, and a fourth time as assignments in the update. Nothing ties these lists together except the care of whoever edits them.

What bothers me is how a mismatch behaves. Dapper maps result columns onto the entity by name, so a column left out of `Select` just leaves its property at the default. A column left out of the `UPDATE` is worse: the statement runs, the row gets a new `Updated` stamp, and the user's change to that field is lost. Only a mismatch between the two halves of the insert is loud, since the database rejects a different number of columns and values.

As an example, suppose a text column called `Description` joins the editable ones. Under the present lines it has to be typed into the select list, the insert columns, the insert values and the update assignments. If the last is forgotten, saving a changed description keeps the old text with no error. Under the new lines it is one more entry in `EditableColumns`, and all four pieces of text pick it up. The table and the entity still need the column too, of course.

So I describe the columns by what happens to them. `InsertOnlyColumns` holds `CustomerId` and `OwnerId`, which the insert writes and the update does not mention. `EditableColumns` holds the six names that both statements write. `InsertColumns` is the first followed by the second, and `SelectColumns` puts `Id` in front and `Created` and `Updated` behind. That split is already implied by the literals; it just has no name today.

The order of the names matters to me even though the mapping goes by name, because I want the resulting SQL to be the same text as now. Concatenating in that order gives `"Id","CustomerId","OwnerId","ProjectIds","Name","Query","Filters","Visibility","Order","Created","Updated"`, which is exactly the present select list. Keeping the text identical makes this easy to review: the question is whether strings match, not whether two queries are equivalent.

Three small helpers turn a list of names into text. For `Name` and `Query`, `ColumnList` gives `"Name","Query"`, `ParameterList` gives `:Name,:Query`, and `AssignmentList` gives `"Name" = :Name, "Query" = :Query`. The separators differ on purpose: the insert uses a bare comma and the update a comma with a space. Quoting has to stay, because the names are mixed case and `Order` is a reserved word in PostgreSQL.

I consider reading the property names off the entity by reflection instead, and decide against it. The entity may well gain a property that is not a column, and reflection says nothing about which columns are insert-only, editable or filled by the database. An explicit list is short and says precisely that. Plain constants shared between statements do not work either, since the insert needs names and placeholders while the update needs pairs.

`Updated` needs care, since it is read like a column but must not be bound from the entity. I leave it out of `EditableColumns` and keep `"Updated" = timezone('utc'::text, now())` written out in the update after the generated assignments. The `WHERE "Id" = :Id` line stays a literal as well. Of the column lists, `Id` and `Created` appear only in the select list, as they do now, and the `RETURNING "Id"` at the end of the insert stays a literal.

The availability query has two repeated or unexplained facts of its own. The number 1 in `"Visibility" = 1` means shared, so it becomes `SharedVisibility`. The containment test on `ProjectIds` is written once for own filters and once for shared ones, so it becomes `ListsProject`. The difference between the branches, that only own filters also match on `"ProjectIds" IS NULL`, then stands out instead of being buried in two long strings.

With a `projectId` of 7, the own branch today ends in `AND ("ProjectIds" @> ARRAY[:projectId]::bigint[] OR "ProjectIds" IS NULL)` and the shared branch in `AND "ProjectIds" @> ARRAY[:projectId]::bigint[]`. The new lines produce those same strings, so a filter of mine with NULL `ProjectIds` still comes back and someone else's shared one still does not. Without a `projectId`, neither condition is appended, as now.

`Select` can no longer be a `const`, because it is computed from lists. It becomes a static readonly field under the same name, keeping its trailing space, so an expression such as `string sql = Select` followed by a `WHERE` works unchanged. The catch is that static fields initialise in textual order: the lists must stand above everything built from them, or a null reaches `Concat` and the type fails to load. I put that in a comment. `Table` is a true constant and is not affected.

Nothing outside has to move. The class is registered as a single instance behind `IProjectSavedFilterRepository`, and no public signature changes, so consumers get what they get today. The insert and update build their text on each call, which is a short join next to a database round trip, and keeps the SQL beside the call that runs it as in the rest of the class. Since the text is equal every time, Dapper's own statement cache, which compares by text, should keep working as before.

A test should go through a real database, since the lists are private and the risk is in the SQL. It should insert a filter with a distinct value in every writable field and read it back, then update all six editable fields, read again and check that `CustomerId` and `OwnerId` have not moved while `Updated` has been stamped. A second case should cover the project lookup with own and shared filters, each with a matching list and with NULL, to pin down the one asymmetry between the branches.

@@ -3,6 +3,9 @@
  * opens its own connection from GetConnection, runs one statement with named ":param"
  * placeholders, and disposes the connection before returning. Only Get and GetAvailable filter by
  * CustomerId; the other methods key on Id or OwnerId alone.
+ *
+ * The table name and the column lists are stated once, at the top of the class. The column parts
+ * of the SELECT, INSERT and UPDATE statements are built from those lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,17 +20,85 @@
 {
 	public sealed class ProjectSavedFilterRepository : RepositoryBase, IProjectSavedFilterRepository
 	{
+		private const string Table = "public.\"ProjectSavedFilters\"";
+
+		/// <summary>
+		/// The Visibility value of a filter that is shared with other owners.
+		/// </summary>
+		private const int SharedVisibility = 1;
+
+		/// <summary>
+		/// True for rows whose ProjectIds contains :projectId; not true when ProjectIds is NULL.
+		/// </summary>
+		private const string ListsProject = "\"ProjectIds\" @> ARRAY[:projectId]::bigint[]";
+
+		// Each name below is both a column and the entity property bound to it. Static fields are
+		// initialised in the order they are written, so the lists must stay above what uses them.
+
+		/// <summary>
+		/// Written by Insert and never changed afterwards.
+		/// </summary>
+		private static readonly string[] InsertOnlyColumns = { "CustomerId", "OwnerId" };
+
+		/// <summary>
+		/// Written by both Insert and Update.
+		/// </summary>
+		private static readonly string[] EditableColumns =
+		{
+			"ProjectIds", "Name", "Query", "Filters", "Visibility", "Order"
+		};
+
+		private static readonly string[] InsertColumns = InsertOnlyColumns.Concat(EditableColumns).ToArray();
+
+		private static readonly string[] SelectColumns = new[] { "Id" }
+			.Concat(InsertColumns)
+			.Concat(new[] { "Created", "Updated" })
+			.ToArray();
+
 		/// <summary>
 		/// The trailing space lets callers append a WHERE clause directly, and Dapper maps the
 		/// listed columns onto the entity by name.
 		/// </summary>
-		private const string Select = "SELECT \"Id\",\"CustomerId\",\"OwnerId\",\"ProjectIds\",\"Name\",\"Query\",\"Filters\",\"Visibility\",\"Order\",\"Created\",\"Updated\" FROM public.\"ProjectSavedFilters\" ";
+		private static readonly string Select = $"SELECT {ColumnList(SelectColumns)} FROM {Table} ";
 
 		#region ctor
 
 		public ProjectSavedFilterRepository(IConnectionProvider connectionProvider)
 			: base(connectionProvider, ConstsRepositories.StorageServerConnection)
 		{
+		}
+
+		#endregion
+
+		#region Statement text
+
+		private static string Quote(string column)
+		{
+			return "\"" + column + "\"";
+		}
+
+		/// <summary>
+		/// For example: "Name","Query"
+		/// </summary>
+		private static string ColumnList(IEnumerable<string> columns)
+		{
+			return string.Join(",", columns.Select(Quote));
+		}
+
+		/// <summary>
+		/// For example: :Name,:Query
+		/// </summary>
+		private static string ParameterList(IEnumerable<string> columns)
+		{
+			return string.Join(",", columns.Select(column => ":" + column));
+		}
+
+		/// <summary>
+		/// For example: "Name" = :Name, "Query" = :Query
+		/// </summary>
+		private static string AssignmentList(IEnumerable<string> columns)
+		{
+			return string.Join(", ", columns.Select(column => Quote(column) + " = :" + column));
 		}
 
 		#endregion
@@ -54,11 +125,11 @@
 		public List<ProjectSavedFilterEntity> GetAvailable(int customerId, long ownerId, long? projectId)
 		{
 			string ownWhere = "\"OwnerId\" = :ownerId";
-			string orWhere = "\"Visibility\" = 1 AND \"OwnerId\" <> :ownerId";
+			string orWhere = $"\"Visibility\" = {SharedVisibility} AND \"OwnerId\" <> :ownerId";
 			if (projectId.HasValue)
 			{
-				ownWhere += " AND (\"ProjectIds\" @> ARRAY[:projectId]::bigint[] OR \"ProjectIds\" IS NULL)";
-				orWhere += " AND \"ProjectIds\" @> ARRAY[:projectId]::bigint[]";
+				ownWhere += $" AND ({ListsProject} OR \"ProjectIds\" IS NULL)";
+				orWhere += $" AND {ListsProject}";
 			}
 
 			string sql = Select
@@ -79,7 +150,7 @@
 			using (IDbConnection connection = GetConnection())
 			{
 				return connection.ExecuteScalar<int>(
-					 "SELECT COUNT(1) FROM public.\"ProjectSavedFilters\" WHERE \"OwnerId\" = :ownerId",
+					 $"SELECT COUNT(1) FROM {Table} WHERE \"OwnerId\" = :ownerId",
 					 new { ownerId });
 			}
 		}
@@ -95,7 +166,7 @@
 			{
 				return connection.ExecuteScalar<bool>(
 					 "SELECT EXISTS (" +
-					 "SELECT 1 FROM public.\"ProjectSavedFilters\" " +
+					 $"SELECT 1 FROM {Table} " +
 					 "WHERE \"OwnerId\" = :ownerId AND lower(\"Name\") = lower(:name) AND \"Id\" <> :excludeId)",
 					 new { ownerId, name, excludeId });
 			}
@@ -110,9 +181,8 @@
 			using (IDbConnection connection = GetConnection())
 			{
 				return connection.ExecuteScalar<long>(
-					 "INSERT INTO public.\"ProjectSavedFilters\" " +
-					 "(\"CustomerId\",\"OwnerId\",\"ProjectIds\",\"Name\",\"Query\",\"Filters\",\"Visibility\",\"Order\") " +
-					 "VALUES (:CustomerId,:OwnerId,:ProjectIds,:Name,:Query,:Filters,:Visibility,:Order) RETURNING \"Id\"",
+					 $"INSERT INTO {Table} ({ColumnList(InsertColumns)}) " +
+					 $"VALUES ({ParameterList(InsertColumns)}) RETURNING \"Id\"",
 					 item);
 			}
 		}
@@ -126,9 +196,8 @@
 			using (IDbConnection connection = GetConnection())
 			{
 				connection.Execute(
-					 "UPDATE public.\"ProjectSavedFilters\" SET " +
-					 "\"ProjectIds\" = :ProjectIds, \"Name\" = :Name, \"Query\" = :Query, \"Filters\" = :Filters, " +
-					 "\"Visibility\" = :Visibility, \"Order\" = :Order, \"Updated\" = timezone('utc'::text, now()) " +
+					 $"UPDATE {Table} SET {AssignmentList(EditableColumns)}, " +
+					 "\"Updated\" = timezone('utc'::text, now()) " +
 					 "WHERE \"Id\" = :Id",
 					 item);
 			}
@@ -138,7 +207,7 @@
 		{
 			using (IDbConnection connection = GetConnection())
 			{
-				connection.Execute("DELETE FROM public.\"ProjectSavedFilters\" WHERE \"Id\" = :id", new { id });
+				connection.Execute($"DELETE FROM {Table} WHERE \"Id\" = :id", new { id });
 			}
 		}
 		#endregion
